The test for restarting a stage during the web's catch waits for the catch with an unbounded frame loop. If the web ever stops catching, the suite hangs forever instead of failing. It should fail quickly with a clear message.

In the test for starting a stage while the catch slows the player, the code throws a web with Drag(0, 100). It then runs `while (Web.CurrentAttachTarget == null) UnityHost.Frame();` before calling PlayStage. Nothing limits that loop. The aim threshold, the throw, the attach detection or the stage layout could change so that the web never reaches a target. Then CurrentAttachTarget stays null and the test runner spins forever. A hung run tells nobody which test broke or why, and it is the worst kind of failure for a test that guards a timing-sensitive behaviour.

I keep the loop shape and bound it, rather than swapping it for a fixed UnityHost.RunSeconds wait. The whole point of the test is to restart during the catch. A fixed wait could land before the catch or after the release, and the test would then quietly check the wrong thing. Running frame by frame until the catch keeps the restart at the right moment. A frame counter with an assertion turns the endless case into a plain failure. I move this into a small static helper next to Drag, so the wait reads as one step. Any later test that needs to act at the moment of the catch can reuse it.

The bound is 600 frames. The neighbouring test expects a catch within 0.8 seconds of the same upward drag, so 600 frames is far beyond what a working catch should need. The assertion message says the web never caught anything, so a failure points straight at the cause. When the catch happens, nothing else changes. The helper returns with the web attached, and the test goes on to PlayStage, a frame, and the second throw as before.

For example, if the web attaches on the 30th frame, both the present loop and the new helper run 30 frames and return, so the restart happens at the same point. If the web never attaches, the present loop never ends. The helper runs 600 frames, then fails at the check where frame equals 600, and the suite moves on.

@@ -33,6 +33,18 @@
         Run("touch down 100 100");
         Run($"touch move {100 + dx} {100 + dy}");
         Run($"touch up {100 + dx} {100 + dy}");
+    }
+
+    /// <summary>
+    /// Runs frames until the web catches something, failing instead of hanging if it never does.
+    /// </summary>
+    static void WaitForCatch()
+    {
+        for (var frame = 0; Web.CurrentAttachTarget == null; frame++)
+        {
+            Assert.True(frame < 600, "The web never caught anything.");
+            UnityHost.Frame();
+        }
     }
 
     /// <summary>
@@ -103,8 +115,7 @@
         Drag(0, 100);
         // Frames run until the web catches, and the stage is restarted during the catch. The next
         // throw must still rise more than 5 units in 0.8 seconds.
-        while (Web.CurrentAttachTarget == null)
-            UnityHost.Frame();
+        WaitForCatch();
         StageManager.Instance.PlayStage();
         UnityHost.Frame();
 
